The animation class keeps the state of one playback step in more places than it needs. The movement of X, Y, Width and Height is written out four times over, in the fields, in their calculation and in their use. The rule for whether another step can play is also written twice, in two different forms. Please simplify this so that each rule stands in one place and a step's state is only what cannot be derived from the rest. Playback must stay exactly as it is, including whole-pixel truncation, steps of zero duration and lists with fewer than two points.

A playback step is described by two rectangles and a duration. The present code stores those three things and then stores four more fields, velocityX, velocityY, velocityWidth and velocityHeight, which follow entirely from them. The same small formula is therefore spread over three parts of the class: the declarations, the divisions in AnimatePosition2DInternal and the multiplications in SetPosition2D. Anyone who changes how movement is calculated has to edit four parallel lines in each part and keep them consistent.

The step start has a similar problem. StartAnimationStep copies the values of two points into locals and hands them to AnimatePosition2DInternal, which copies them again into fields. The second method adds no decision of its own at that point; it only gives the same values new names. Reading the points straight into startPosition, endPositon and duration removes the relay, and one method then shows everything that defines a step.

The third repetition is the bound. StartAnimationStep returns early when animationStep is negative or at least AnimationPoints.Count - 1, while the frame handler asks whether currentAnimationStep is less than AnimationPoints.Count - 1. These are the same rule, once negated and once not. Both calls pass currentAnimationStep, which is set to 0 when playback starts and is incremented when a step ends, so the negative half of the guard has nothing to catch. I drop the parameter and put the rule in one private property, HasCurrentStep, which both places read.

For the movement I want one helper, Interpolate, which takes a start value, an end value and the time, and returns the whole-pixel result. SetPosition2D then calls it once per rectangle component. The alternative is to keep precomputed velocities and group them in a small structure, but that would preserve derived state which has to be refreshed at every step. Working out the velocity when it is needed costs four divisions per position update, which is negligible next to moving an element on a chart.

The order of the arithmetic matters more than it seems. Multiplying the distance by time and dividing afterwards would be mathematically equal, but floating-point rounding could then differ in the last bit. Because the result is cast to int, such a difference near a whole number could shift an element by one pixel. I therefore keep the present order: the integer distance is divided by the duration first, and that velocity is multiplied by the time and added to the start value.

Take X going from 10 to 45 over 2 seconds, with SetPosition2D called for 1.5 seconds. Today velocityX is 17.5, the sum is 36.25 and the cast gives 36. Interpolate computes the same 17.5 and the same 36.25, and also returns 36. If X goes from 10 to -15 instead, the velocity is -12.5, the sum is -8.75 and both forms give -8, because the cast truncates toward zero. A floor or a rounding call would give -9 there, so the cast has to stay.

Two points with equal times need care as well. Today the divisor becomes positive infinity when newDuration is 0, so a distance of 35 yields a velocity of 0 and X stays at its start value of 10. The helper states that outcome directly: when duration is 0, the velocity is 0. The result is the same 10, and the reader no longer has to work out what dividing by infinity does. Without that case, the division would produce an infinite velocity or NaN, so it cannot simply be left out.

The bound has to keep its meaning for short lists. With no points, HasCurrentStep compares 0 with -1 and is false; with one point it compares 0 with 0 and is also false, so StartAnimationStep returns without touching any state, as it does now. With three points, steps 0 and 1 play, and after the second increment the comparison is 2 with 2, so the frame handler takes its else branch. The property reads the list each time, just as both conditions do today.

Nothing a caller can reach changes. BaseElement creates the object with new Animation(this) and later calls Dispose on it, and neither the constructor nor any public signature is involved here. The members that disappear are private. The comments have to follow the code, though: the parameter description goes, the remark about zero velocities moves to the calculation it explains, and the pixels-per-second example goes with it.

A test should pin down the positions rather than the structure. Useful cases are an uneven distance such as 10 to 45, a movement into negative coordinates, a step with equal times, and lists of zero, one and three points. Width and Height should use distances that differ from those of X and Y, because the likeliest mistake here is passing the wrong component to one of the four calls. Such a test probably needs a stand-in for the chart container, so that frame times can be supplied by hand.

@@ -17,10 +17,6 @@
       private Rectangle endPositon;
       private IChartContainer chartContainer;
       private double startTimeOffset;
-      private double velocityX;
-      private double velocityY;
-      private double velocityWidth;
-      private double velocityHeight;
       private int currentAnimationStep;
       private bool clearAnimationAfterExecution;
       #endregion Data
@@ -81,42 +77,32 @@
 
          // Playback always restarts from the first point.
          currentAnimationStep = 0;
-         StartAnimationStep(currentAnimationStep);
+         StartAnimationStep();
       }
 
 
       /// <summary>
-      /// Starts the animation of one animation step.
+      /// true; if the current step can be played. A step needs its own point and the next,
+      /// so fewer than two points means nothing plays.
       /// </summary>
-      /// <param name="animationStep">number of animation step (0..n-1)</param>
-      private void StartAnimationStep(int animationStep)
+      private bool HasCurrentStep => currentAnimationStep < AnimationPoints.Count - 1;
+
+      /// <summary>
+      /// Starts the animation of the current animation step, if there is one.
+      /// </summary>
+      private void StartAnimationStep()
       {
-         // A step needs this point and the next, so fewer than two points means nothing plays.
-         if (animationStep < 0 || animationStep >= AnimationPoints.Count - 1)
+         if (!HasCurrentStep)
          {
             return;
          }
 
-         Rectangle rectFrom = AnimationPoints[animationStep].Position;
-         Rectangle rectTo = AnimationPoints[animationStep + 1].Position;
-         // Times are differences between points; equal times give a zero duration and zero
-         // velocities.
-         double newDuration = AnimationPoints[animationStep + 1].Time - AnimationPoints[animationStep].Time;
-
-         AnimatePosition2DInternal(rectFrom, rectTo, newDuration);
-      }
-
-      private void AnimatePosition2DInternal(Rectangle startPos, Rectangle endPos, double newDuration)
-      {
-         duration = newDuration;
-         startPosition = startPos;
-         endPositon = endPos;
-         // Pixels per second; example: X from 0 to 100 over 2 seconds gives 50.
-         double divisor = newDuration == 0 ? double.PositiveInfinity : newDuration;
-         velocityX = (endPos.X - startPos.X) / divisor;
-         velocityY = (endPos.Y - startPos.Y) / divisor;
-         velocityWidth = (endPos.Width - startPos.Width) / divisor;
-         velocityHeight = (endPos.Height - startPos.Height) / divisor;
+         AnimationPoint startPoint = AnimationPoints[currentAnimationStep];
+         AnimationPoint endPoint = AnimationPoints[currentAnimationStep + 1];
+         startPosition = startPoint.Position;
+         endPositon = endPoint.Position;
+         // Times are differences between points; equal times give a zero duration.
+         duration = endPoint.Time - startPoint.Time;
 
          // Step time is measured from the manager's clock at the moment the step starts.
          startTimeOffset = chartContainer.AnimationManager.StartTimeOffset;
@@ -155,9 +141,9 @@
          if (time > duration)
          {
             currentAnimationStep++;
-            if (currentAnimationStep < AnimationPoints.Count - 1)
+            if (HasCurrentStep)
             {
-               StartAnimationStep(currentAnimationStep);
+               StartAnimationStep();
             }
             else
             {
@@ -175,13 +161,20 @@
 
       private void SetPosition2D(double time)
       {
+         baseElement.Position = new Rectangle(
+            Interpolate(startPosition.X, endPositon.X, time),
+            Interpolate(startPosition.Y, endPositon.Y, time),
+            Interpolate(startPosition.Width, endPositon.Width, time),
+            Interpolate(startPosition.Height, endPositon.Height, time));
+      }
+
+      private int Interpolate(int start, int end, double time)
+      {
+         // Pixels per second; example: X from 0 to 100 over 2 seconds gives 50.
+         // A zero duration gives a zero velocity.
+         double velocity = duration == 0 ? 0 : (end - start) / duration;
          // Casting truncates toward zero, so positions move in whole pixels.
-         int x = (int)(startPosition.X + velocityX * time);
-         int y = (int)(startPosition.Y + velocityY * time);
-         int width = (int)(startPosition.Width + velocityWidth * time);
-         int height = (int)(startPosition.Height + velocityHeight * time);
-
-         baseElement.Position = new Rectangle(x, y, width, height);
+         return (int)(start + velocity * time);
       }
 
       public void Dispose()
